The Windows label we write into the install log stops at Vista. Windows 7 and everything after it comes out as "Unbekannte Windows-Version", and Windows Server 2008 is called "Windows Vista". Please have the label name Windows 7 through 11 and the server editions from 2008 through 2025. It should name the system actually installed, with its service pack, even where Windows reports an older version to the program. From version 10 on, the label should also carry the build number, known name or not. An install log that cannot say which Windows it ran on is little help in support.

The label is built once, in the constructor, from Environment.OSVersion, and the newest name it can produce is "Windows Vista", for major 6 and minor 0. A system with major 6 and minor 1, or with major 10, matches none of the NT checks, so info stays empty and the fallback turns it into "Unbekannte Windows-Version". The need is therefore plain from the code: every Windows after Vista is unknown to it.

Adding more names alone does not settle it. On the .NET Framework, Environment.OSVersion relies on a Windows call that reports 6.2 on Windows 8.1 and later unless the program's manifest declares support for those systems. I have not checked the manifest here. Without such an entry, a check for major 10 never fires, and a new name for 6.2 would label Windows 11 as "Windows 8", which is worse than saying unknown.

So I need a version source that does not depend on the manifest. RtlGetVersion in ntdll reports the installed version and has been there since Windows 2000. The alternative is to read version values from the registry, but those are spread over several entries whose meaning changed with Windows 10, and some are strings to be parsed. One native call with one structure is smaller, and it also delivers the product type.

The product type matters because version numbers do not separate desktop from server. Version 6.0 is both Vista and Server 2008, and the present check calls both "Windows Vista". The structure holds 1 for a workstation and other values for a server or a domain controller, so anything other than 1 counts as a server. That gives each 6.x version a desktop name and a server name, picked by the minor number.

For major 10 the minor number is no help at all, since Windows 10, Windows 11 and the servers from 2016 on all report 10.0. Once the product type has split desktop from server, only the build separates them. Desktops from build 22000 are Windows 11. For servers the thresholds are 17763 for 2019, 20348 for 2022 and 26100 for 2025, with 2016 below them. Interim server builds fall under the preceding named edition, which is tolerable because the label also carries the exact build.

VER and PID are already filled in the constructor, so they are the natural place for the corrected data. VER starts with the value from Environment.OSVersion and is replaced only when the native call succeeds. The NT checks then all read VER. If the 4 and 5 checks kept reading osInfo.Version while the newer ones read VER, a program run in compatibility mode could match two of them, and the label would depend on their order.

The native call is restricted to PlatformID.Win32NT, so the older Windows 9x line never touches ntdll. On NT 4.0 the entry point does not exist, which raises EntryPointNotFoundException; I catch exactly that and keep the values already read. A non-zero status does the same. In both cases the server flag stays false, so the result is no worse than what Environment.OSVersion allows. I do not catch anything broader, because a wrong structure layout should not be hidden.

The service pack text should come from the same source as the version. Otherwise compatibility mode could pair a new Windows name with "Service Pack 3" from the imitated system. The structure carries that text, and on an ordinary run it should be the same string as before. The revision is different: I leave it on osInfo.Version.Revision, so in compatibility mode it can still reflect the imitated system. That is a small remaining inconsistency, and I prefer it to changing how the number is derived.

Take a Windows 11 machine with build 22631, no service pack and revision 0. Today it reports 10.0 or 6.2 depending on the manifest, neither is matched, and GetVersionString returns "Unbekannte Windows-Version, Revision 0 ,". With the new checks VER is 10.0.22631, the product type is 1, and the result is "Windows 11, Build 22631, Revision 0 ,". The trailing " ," for an empty service pack remains, since that format is not in question.

Take a Windows Server 2008 machine as the second case, version 6.0 with product type 3. Today the name part is "Windows Vista"; afterwards it is "Windows Server 2008". A desktop Vista with product type 1 keeps its name. Neither gets a build number, because the build note applies only from major 10. A future Windows with major 11 still falls through to the unknown label, but now with its build appended, which at least makes the log line usable.

The logger creates an OSInfo and passes GetVersionString straight to its Add method, so the public surface stays as it is and only the text changes. Whether anything parses that log line afterwards still has to be checked; the extra build segment sits between the name and the revision, so something that splits by position would probably notice. The comments about where the data comes from and what the label looks like need to follow.

Tests are awkward because the class reads the live system, so checks on real or virtual machines are the realistic way. They should pin down Windows 7, 8.1, 10 and 11 on both sides of build 22000, and a server beside the desktop of the same version, such as 6.0. A run without a manifest entry for Windows 10 matters most, since that is where the two version sources disagree. Windows XP should still read as "Windows XP" with its service pack.

@@ -1,8 +1,10 @@
 /*
- * Builds a readable Windows version label once, from Environment.OSVersion at construction, and
+ * Builds a readable Windows version label once, at construction, from Environment.OSVersion and,
+ * on NT systems, from the installed version that ntdll reports, and
  * returns it with the service pack text appended.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace JALDERO.Install.SystemInfo
 {
@@ -15,6 +17,21 @@
         private Version VER;
         private string version;
         private string SP;
+        private bool isServer;
+
+        // Aufbau von OSVERSIONINFOEX, wie RtlGetVersion ihn erwartet
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct NtVersionInfo
+        {
+            public int Size, Major, Minor, Build, PlatformId;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string ServicePack;
+            public short ServicePackMajor, ServicePackMinor, SuiteMask;
+            public byte ProductType, Reserved;
+        }
+
+        [DllImport("ntdll.dll")]
+        private static extern int RtlGetVersion(ref NtVersionInfo versionInfo);
         
 
         /// <summary>
@@ -27,6 +44,10 @@
             PID = osInfo.Platform;
             VER = osInfo.Version;
             SP = osInfo.ServicePack;
+            if (PID == PlatformID.Win32NT)
+            {
+                ReadNtVersion();
+            }
             version = DetectSystemInfo();
         }
 
@@ -35,11 +56,38 @@
         public String GetVersionString()
         {
             // For example, Windows XP with revision 0 and SP "Service Pack 3" gives "Windows XP,
-            // Revision 0 ,Service Pack 3"; an empty SP leaves a trailing " ,".
+            // Revision 0 ,Service Pack 3"; an empty SP leaves a trailing " ,". From version 10 on
+            // the build is included: "Windows 11, Build 22631, Revision 0 ,".
             return version + " ," + SP;
         }
 
         
+        /// <summary>
+        /// Environment.OSVersion can report an older version than the installed one, depending on
+        /// the program's manifest; ntdll reports the installed one. If the call is missing (NT 4.0)
+        /// or fails, the values from Environment.OSVersion stay.
+        /// </summary>
+        private void ReadNtVersion()
+        {
+            NtVersionInfo nt = new NtVersionInfo();
+            nt.Size = Marshal.SizeOf(typeof(NtVersionInfo));
+            try
+            {
+                if (RtlGetVersion(ref nt) != 0)
+                {
+                    return;
+                }
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return;
+            }
+            VER = new Version(nt.Major, nt.Minor, nt.Build);
+            SP = nt.ServicePack;
+            // 1 = Arbeitsplatz, sonst Server oder Domaenencontroller
+            isServer = nt.ProductType != 1;
+        }
+
         private String DetectSystemInfo()
         {
             // wertet die Informationen "uber das Betriebsssystem aus
@@ -62,13 +110,13 @@
             if (osInfo.Platform == PlatformID.Win32NT)
             {
                 // Windows NT, 2000, XP und Server 2003
-                if (osInfo.Version.Major == 4)
+                if (VER.Major == 4)
                 {
                     info = "Windows NT 4.0";
                 }
-                if (osInfo.Version.Major == 5)
+                if (VER.Major == 5)
                 {
-                    switch (osInfo.Version.Minor)
+                    switch (VER.Minor)
                     {
                         case 0:
                             info = "Windows 2000";
@@ -81,10 +129,28 @@
                             break;
                     }
                 }
-                // Windows Vista 
-                if (osInfo.Version.Major == 6 && osInfo.Version.Minor == 0)
+                // Windows Vista bis 8.1 und Server 2008 bis 2012 R2, nach Minor geordnet
+                if (VER.Major == 6 && VER.Minor <= 3)
                 {
-                    info = "Windows Vista";
+                    string[] clients = { "Vista", "7", "8", "8.1" };
+                    string[] servers = { "2008", "2008 R2", "2012", "2012 R2" };
+                    info = isServer ? "Windows Server " + servers[VER.Minor]
+                        : "Windows " + clients[VER.Minor];
+                }
+                // Windows 10, 11 und Server ab 2016 unterscheiden sich nur im Build
+                if (VER.Major == 10)
+                {
+                    if (isServer)
+                    {
+                        info = VER.Build >= 26100 ? "Windows Server 2025"
+                            : VER.Build >= 20348 ? "Windows Server 2022"
+                            : VER.Build >= 17763 ? "Windows Server 2019"
+                            : "Windows Server 2016";
+                    }
+                    else
+                    {
+                        info = VER.Build >= 22000 ? "Windows 11" : "Windows 10";
+                    }
                 }
                 
             }
@@ -94,7 +160,11 @@
             {
                 info = "Unbekannte Windows-Version";
             }
-            // Build-Vermerk
+            // Build-Vermerk, die Buildnummer selbst erst ab Version 10
+            if (PID == PlatformID.Win32NT && VER.Major >= 10)
+            {
+                info = info + ", Build " + VER.Build.ToString();
+            }
             info = info + ", Revision " +
                 osInfo.Version.Revision.ToString();
             return info;
